Copying a certificate request list into an array that is too short silently drops the requests that do not fit, so the caller goes on with an incomplete set and no sign of it. Both array copy operations should refuse such a target with an argument error before writing anything. A null array or a negative start index should be refused the same way, even for an empty list.

Both CopyTo overloads drive their loop with two conditions joined together: there is another element, and index is still below array.Length. When the second one fails first, the loop simply ends and the method returns normally. The comment in the typed overload even describes this as stopping quietly. The method returns nothing, so a caller has no way to learn that requests were left behind. The general contract of CopyTo on .NET collections is an ArgumentException when the elements do not fit, and code written against IList or ICollection is entitled to expect that.

Take a list of five requests, an array of length 4 and index 1. Under the present lines slots 1 to 3 receive the first three requests and the last two vanish. With index 4 on the same array nothing is copied at all, and the call still looks successful. With the check in place, the first case compares 5 with 4 - 1 = 3 and throws before any slot is touched; the second compares 5 with 0 and throws too. An array of length 6 with index 1 leaves exactly five slots, passes, and is filled in slots 1 to 5 as it is now.

I could leave the loop condition out and let SetValue fail on the first slot past the end, but that would leave the array partly overwritten and raise IndexOutOfRangeException, which says little about the caller's mistake. Checking Count against the room up front is cleaner. Delegating to the inner list's own CopyTo is not an option either, because the elements have to pass through WrapHelper on their way out. Since the two overloads need identical rules, one private helper taking an Array serves both, and each loop then only has to ask for the next element.

The helper reads array.Length before the loop starts, so null needs a deliberate answer. Today a null array gives a NullReferenceException when there is an element to copy and passes unnoticed when the list is empty; it becomes an ArgumentNullException in both situations. A negative index today reaches SetValue and fails there if there is an element, or is ignored for an empty list; it becomes an ArgumentOutOfRangeException. An empty list with index equal to the array length stays valid, since 0 is not greater than 0, while an index beyond the length is now refused even when there is nothing to copy. Subtracting index from the length, after the negative check, also avoids any overflow that adding Count to index could cause.

Any caller that leans on the truncation will now see an exception, which is the point, but it is a visible difference. Tests should pin down, for both overloads, the exact fit, a target one slot short with the array left untouched afterwards, the empty list at the end of the array, and the null and negative arguments. The comments about stopping at the array end have to go, because they would no longer be true.

@@ -573,11 +573,23 @@
       m_List.Remove(UnwrapHelper(value));
       return removed;
     }
+    /// <summary>
+    /// Shared by both CopyTo overloads: throws unless every element fits into the array from index
+    /// on, so a copy is either complete or not started.
+    /// </summary>
+    private void CheckCopyTarget(Array array, int index) {
+      if (array == null)
+        throw new ArgumentNullException("array");
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      // An empty list may be copied to the very end of the array, where no room is left.
+      if (Count > array.Length - index)
+        throw new ArgumentException("Operation prohibited: array is too short for the list.", "array");
+    }
     public void CopyTo(CertificateRequest[] array, int index) {
+      CheckCopyTarget(array, index);
       IEnumerator it = GetEnumerator();
-      // Stops quietly once the array is full instead of throwing: with 5 elements, an array of
-      // length 4 and index 1, slots 1 to 3 get the first three elements and the rest are skipped.
-      while (it.MoveNext() && index < array.Length)
+      while (it.MoveNext())
         array.SetValue(WrapHelper(it.Current), index++);
     }
     public IEnumerator<CertificateRequest> GetEnumerator() {
@@ -625,10 +637,11 @@
       m_List.Remove(UnwrapHelper(value));
     }
     public void CopyTo(Array array, int index) {
-      // Walks the inner list directly and wraps each item, null staying null, with the same
-      // stop-at-array-end rule as the typed overload.
+      CheckCopyTarget(array, index);
+      // Walks the inner list directly and wraps each item, null staying null, after the same
+      // check of the target as in the typed overload.
       IEnumerator it = m_List.GetEnumerator();
-      while (it.MoveNext() && index < array.Length)
+      while (it.MoveNext())
         array.SetValue(WrapHelper(it.Current), index++);
     }
     #endregion
